Disposing the STT annexure print-out always empties its branch, region, state and zone lists, even when another screen still holds the same lists. Let a host opt in to leaving those four lists filled on teardown, with today's clearing remaining the default.

Teardown starts with four lists: _Branchcode, _Regioncode, _StateSC and _ZoneMaster. Each one that is set gets cleared and then its field is nulled. Clearing acts on the list object and not just on this control's reference, as the comment above the blocks says, so anyone else holding that object finds it empty once this control goes away. That suits a list that belongs to this control alone, but a host that wants to load such lists once and use them across several screens has no way to stop the first disposed print-out from wiping them.

I want a public boolean on the control, false unless set, that Dispose consults before each of these four Clear calls. Removing the clearing outright would be shorter, but the comment describes it as deliberate: it stops a leftover holder from keeping the items alive, and that should remain the default. Asking each other holder to take its own copy would duplicate the data and put the burden on code that has nothing to do with this teardown. One switch for all four seems enough, since they are handled together and a host sharing one probably shares the rest. Nulling stays unconditional, so the control lets go of the lists either way.

Take a branch list of three items held by both this control and another screen. Today, after Dispose, _Branchcode is null and the other screen sees a count of 0. With the option left at false the outcome is identical. With it set to true, _Branchcode is still null but the other screen still counts 3. A list that is already null skips its block in both cases. If nobody else holds a list, leaving it filled does no lasting harm, because nulling the field drops this control's reference to it.

The value is read during Dispose, so a host has to set it beforehand. The scheduler and the menu page both construct this control through the constructor that takes a string, and neither needs to change, because an untouched option means clearing as before. A test should share one list per field and check both settings: counts of zero by default, original counts when opted in, and null fields in both. The file's opening summary says Dispose empties the lists, so it needs to mention the exception, as does the comment over the four blocks.

@@ -5,7 +5,8 @@
  * references so the control and its data can be garbage collected. The work runs roughly in this
  * order: collections, then service clients, then UI controls, ending with the layout root, the
  * DataContext and the Content. Three check editors are declared here as fields, and the same
- * teardown releases them.
+ * teardown releases them. KeepSharedLookupLists lets a host have the branch, region, state and
+ * zone lists released without being emptied.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,13 @@
         CheckEdit chkEntireBranch;
         CheckEdit chkentirezone;
         CheckEdit chkentireRegion;
+
+        /// <summary>
+        /// Set to true before Dispose when the branch, region, state and zone lists are shared with
+        /// another holder. Dispose then only drops its references to them. The default is false,
+        /// which empties the lists.
+        /// </summary>
+        public bool KeepSharedLookupLists { get; set; }
         #endregion
 
         #region Dispose
@@ -62,25 +70,26 @@
         {
             // Each list is cleared before the field is nulled. Clear empties the list object
             // itself, so any other holder of the same list also stops keeping its items alive;
-            // nulling only drops this control's own reference.
+            // nulling only drops this control's own reference. KeepSharedLookupLists skips the
+            // clearing of these four lists, so another holder keeps its items.
             if (_Branchcode != null)
             {
-                _Branchcode.Clear();
+                if (!KeepSharedLookupLists) _Branchcode.Clear();
                 _Branchcode = null;
             }
             if (_Regioncode != null)
             {
-                _Regioncode.Clear();
+                if (!KeepSharedLookupLists) _Regioncode.Clear();
                 _Regioncode = null;
             }
             if (_StateSC != null)
             {
-                _StateSC.Clear();
+                if (!KeepSharedLookupLists) _StateSC.Clear();
                 _StateSC = null;
             }
             if (_ZoneMaster != null)
             {
-                _ZoneMaster.Clear();
+                if (!KeepSharedLookupLists) _ZoneMaster.Clear();
                 _ZoneMaster = null;
             }
 
